SUM, AVG, COUNT, MAX and MIN calls that LINQ cannot express fail badly. Summing a collection of strings or bytes, summing through a lambda that returns a non-numeric value, or counting with a lambda that does not return bool all fail deep inside expression construction. The resulting message does not name the aggregate or say what was wrong. Extra arguments after the first are silently ignored. These cases should fail early with a message that names the aggregate and the offending type or argument count. Valid calls and the error for SQL-only aggregates must not change.

Today the builder maps the method name to an op and builds the target to learn its element type. It builds argument 0, if present, as a one-parameter lambda over that element type. The op and the presence of a selector then pick a Linq overload by name, and Expression.Call resolves it. That resolution is the only place where argument types are checked. When the types do not fit, Expression.Call throws an InvalidOperationException about a method on Enumerable or Queryable being incompatible with the supplied arguments. Nothing in that message mentions the aggregate the user wrote, the element type, or what would have worked.

Four inputs hit this. First, SUM or AVG with no lambda over elements that are not numeric, such as a list of strings or of short values. The non-generic Sum and Average overloads exist only for int, long, float, double and decimal and their nullable forms. The existing switch comment already says the element type must be numeric "or Expression.Call throws". Second, SUM or AVG with a lambda that returns something outside that same set. Third, COUNT with a lambda that does not return bool. The predicate overload needs Func<T, bool>, so COUNT(Orders, o => o.Total) cannot resolve. Fourth, a call with two or more arguments. Only argument 0 is read, so everything after it is dropped without a word. That is worse than an error, because the user gets a result for a different question than the one asked.

Take SUM(Names) where Names is a list of strings. Under the present lines, ("SUM", null) calls Expression.Call(methodsType, "Sum", Type.EmptyTypes, target), and the framework rejects it with a generic resolution error. Under the new lines, validation runs before the switch and throws an InvalidOperationException. Its message says SUM without a lambda needs int, long, float, double or decimal values, nullable allowed, and that it got elements of System.String. Now take COUNT(Orders, o => o.Total) with a decimal Total. Today that is the same opaque resolution failure. After the change the message says COUNT's lambda must return bool and got System.Decimal.

I validate up front, next to the code that already turns a missing element type into an InvalidOperationException naming the aggregate. I keep that exception type. It matches what callers already get today for a non-collection target, and it matches what Expression.Call throws for these same mismatches. Only the message and the point of failure change, so anything catching InvalidOperationException still works. An alternative would be to catch the exception from Expression.Call and rewrap it. That would cover every case, but the catch would be too broad and could not say which rule was broken.

Another option is to coerce non-numeric values, for example converting a short selector result to int. That would silently change the result type of a query the user wrote, and a builder that mirrors LINQ should not invent conversions. Rejecting with a clear message is the honest choice. Users who want the sum of short values can write the conversion in the lambda themselves.

The checks go into a private static helper that takes the op, the args, the element type and the selector's return type. Passing the return type as Type? rather than the lambda itself avoids depending on the exact type BuildLambdaArgumentAsync returns. The file already reads ReturnType from it. The set of accepted Sum and Average types is a static HashSet of the ten overload types, shared by both the selector and no-selector cases, because Enumerable and Queryable offer the same set for both.

Scoping matters. The helper returns at once for any op other than the five supported ones. An op such as a standard deviation still reaches the switch's default branch and gets the same NotSupportedException text as today, even when it carries extra arguments. MAX and MIN are deliberately not checked for element or selector types. Their generic overloads accept any TSource and TResult at build time, and comparability is a runtime concern of the provider. COUNT without a lambda needs no check either.

The comment in BuildExpressionAsync that says a non-numeric element type makes Expression.Call throw becomes false, so I reword it to point at the validation. The file header and the class summary gain a short sentence about the early rejection and the bool requirement for COUNT's lambda, so the documented contract matches what the code now enforces.

Tests should cover these points. SUM and AVG with and without a lambda on int, decimal? and double still produce the same calls. SUM over strings, AVG over short values and SUM with a string-returning lambda throw InvalidOperationException with the aggregate name and type in the message. COUNT with a bool predicate still works, while COUNT with a decimal lambda throws. Any supported aggregate given two arguments throws with the count in the message. MAX and MIN with lambdas of arbitrary return type still build. An unsupported op still raises the unchanged NotSupportedException.

@@ -4,6 +4,8 @@
  * to learn its element type and whether it is queryable. An optional first argument is then built
  * as a one-parameter lambda over that element type. The op and the presence of a selector pick the
  * overload by name and generic arguments, which Expression.Call resolves when the tree is built.
+ * Argument counts and the types that SUM, AVG and COUNT need are checked before that, so a bad call
+ * fails with a message naming the aggregate instead of a generic overload-resolution error.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using System.Linq.Expressions;
@@ -16,7 +18,8 @@
 /// are SQL-only.
 /// With no arguments the target must be a collection of numbers
 /// (<c>values.Sum()</c>); with a lambda it selects/counts an expression over
-/// each row.
+/// each row. SUM / AVG lambdas must return a number and COUNT lambdas must
+/// return bool; more than one argument is rejected.
 /// </summary>
 public class CommonLinqMethodCallAggExpressionBuilderService : AbstractCommonLinqMethodCallExpressionBuilderService
 {
@@ -41,10 +44,12 @@
             : null;
         var selectorArg = selector is null ? null : PrepareLambdaArgument(selector, queryable);
 
+        ValidateAggregateArguments(op, args, elementType, selector?.ReturnType);
+
         // Without a selector, Sum and Average use the non-generic numeric overloads, so the
-        // element type itself must be numeric or Expression.Call throws. Max and Min with a
-        // selector need two type arguments, source and result, e.g. [Order, decimal] for
-        // MAX(Orders, o => o.Total).
+        // element type itself must be numeric; ValidateAggregateArguments has checked that. Max
+        // and Min with a selector need two type arguments, source and result, e.g.
+        // [Order, decimal] for MAX(Orders, o => o.Total).
         return (op, selectorArg) switch
         {
             // SUM
@@ -74,4 +79,32 @@
             _ => throw new NotSupportedException("Aggregate '" + args.Method + "' is not supported by LINQ (STD, STDEV, STDEVP, VAR, VARP are SQL-only).")
         };
     }
+
+    // Types accepted by the Sum and Average overloads, both for the elements themselves and for
+    // the result of a selector.
+    private static readonly HashSet<Type> SumAverageTypes = new()
+    {
+        typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal),
+        typeof(int?), typeof(long?), typeof(float?), typeof(double?), typeof(decimal?)
+    };
+
+    private static void ValidateAggregateArguments(string op, Abstractions.IHasCommonLinqMethodCallExpression args, Type elementType, Type? selectorType)
+    {
+        // Unsupported ops are left to the NotSupportedException in BuildExpressionAsync.
+        if (op is not ("SUM" or "AVG" or "COUNT" or "MAX" or "MIN"))
+            return;
+
+        if (args.Args.Count > 1)
+            throw new InvalidOperationException($"Aggregate '{args.Method}' takes at most one argument (a lambda over each element), got {args.Args.Count}.");
+
+        switch (op)
+        {
+            case "SUM" or "AVG" when selectorType is null && !SumAverageTypes.Contains(elementType):
+                throw new InvalidOperationException($"Aggregate '{args.Method}' without a lambda requires a collection of int, long, float, double or decimal values (nullable allowed), got elements of '{elementType}'.");
+            case "SUM" or "AVG" when selectorType is not null && !SumAverageTypes.Contains(selectorType):
+                throw new InvalidOperationException($"Aggregate '{args.Method}' requires a lambda returning int, long, float, double or decimal (nullable allowed), got '{selectorType}'.");
+            case "COUNT" when selectorType is not null && selectorType != typeof(bool):
+                throw new InvalidOperationException($"Aggregate '{args.Method}' requires a lambda returning bool, got '{selectorType}'.");
+        }
+    }
 }
